When graph items overlap, the pane paints them by ZIndex with the hints on top, but mouse interaction ignores that and goes by the order in which items were added. A click, hover, custom cursor lookup, context menu or mouse wheel can therefore land on an item hidden behind the one the user points at. All five should reach items from front to back as they are painted: hints first, then higher ZIndex before lower, and the later added item first when ZIndex is equal. What gets painted, and in which order, must stay as it is.

The pane has two ideas of what is in front. Draw walks the depth map, so items come out in ascending ZIndex and a later one covers an earlier one. After that it restores the clip and paints the HintObject entries over everything else. The mouse side knows none of this: Select, Hover, CheckForCustomCursor, ContextMenu and ProcessMouseWheel all count down from the end of m_graphItems, which is purely the order of adding.

Those two orders agree only when no item has a lower ZIndex than one added before it and no hint is involved. Once somebody gives an item a ZIndex to bring it forward, the picture follows and the mouse does not. Each scan stops at the first item that answers, so the wrong item doesn't merely join the right one, it replaces it.

Take item A with ZIndex 10, added first, and item B with ZIndex 0, added second, overlapping under the pointer. Draw paints B and then A, so the user sees A. Select starts at the last index, which is B, gets a target, and breaks. B becomes selected although A covers it. With the walk taken from the painting order, the list is B, A; reversed it is A, B, so A is asked first and gets the selection.

Now give both items ZIndex 0. The painting order is A, B, because the depth map keeps equal values in the order they were added, and the reverse is B, A. That is exactly what the countdown yields today, so panes that never use ZIndex and have no hints see no difference. I want that property kept, since such panes are probably the common case.

Hints need a deliberate decision. AddItem puts the hint into the list before its owner, so today the owner is asked before its own hint, and anything added later is asked before both. With a list of H, C, D, where H is the hint of C, the countdown gives D, C, H. But H is painted after both and lies on top, so the front-to-back walk has to be H, D, C. This does change who wins where a hint overlaps a curve, and it is the point of the work: the legend text the user sees is what the pointer should meet.

A hint that claims hits over a huge area would now swallow everything. I consider that unlikely: even today a hint is asked before every item added ahead of its owner, so such behaviour would already block those items. Still, how HintObject answers SelectEx and HoverEx has to be checked before I rely on it fully.

The simplest alternative would be to keep m_graphItems itself sorted by ZIndex. I don't want that, because the list is also the record of the order of adding, which is needed to settle equal ZIndex values, and other code probably reads it. A second alternative is to sort separately inside each of the five methods, but that repeats the rule five times beside Draw, and with six copies the two orders could easily drift apart again.

So I make the painting order a single thing that can be asked for. GetItemsInDrawOrder returns the items in ascending ZIndex without the hints, followed by the hints in the order of the item list. Draw takes its two loops from that list, and GetItemsInHitTestOrder is the same list reversed. If somebody later changes the painting rule, the mouse follows without further thought.

Draw keeps its shape. It still needs two passes, since the plot items are clipped to the plot area and the hints are not, so I leave the restoring of the clip between them and only change where the items come from. The filter on HintObject remains in both passes, which means the sequence of DrawEx calls is the same as now: depth order first, then hints in list order.

The lazy rebuild of the depth map moves along with the collecting. A mouse move can arrive after an item is added and before the next paint, and if only Draw refreshed the map, a hit test in that gap would miss the new item. By checking m_zOrderDictionaryNeedsUpdate in the shared helper, whichever comes first does the rebuild. The remark in AddItem that names Draw as the only trigger has to be widened accordingly, and so do the remarks about reverse scans.

There is one limit I accept. If the ZIndex of an item changes after the map has been built, and nobody calls UpdateDepthSorting, the map stays stale. Painting already has that limit, and now the hit tests share it. That is better than reading the live value for the mouse only, because the pointer then still agrees with the picture on the screen.

Each call builds a fresh list instead of enumerating the dictionary directly. The index loops tolerate an item handler that adds or removes items while they run; a foreach over the live collections would throw in that case. Walking a copy avoids this, and it also makes reversing in place harmless. The cost is a copy per mouse event, which for the number of items a plot pane holds is probably negligible next to the hit tests themselves.

The callers in the plot control need nothing. They pass the pane and the mouse position or event as before, Select still fills the movable element by reference, and the methods return the same types. Only which item comes back differs, and only where items overlap or, for the wheel, where more than one item would handle the event. The wheel deserves a second look because it has no pane check, but asking the front item first is the consistent choice there too.

A test should pin the order rather than the helper. With A at ZIndex 10 added before B at ZIndex 0, both answering every hit, all five methods should settle on A; with equal values they should settle on B. A third case gives an item a hint that overlaps a later item and expects the hint. A last case adds an item and hit-tests it before any painting, and records the DrawEx sequence to show that it stays as it is.

@@ -248,8 +248,8 @@
         /// <param name="graphItem">GraphBaseObject</param>
         internal void AddItem(GraphBaseObject graphItem, bool unzoomAll)
         {
-            // The hint is added to the item list before its owner, so hit tests, which scan from
-            // the end, reach the owner before its hint. Adding the same item with a hint twice
+            // The hint is added to the item list before its owner. Hit tests reach the hint first
+            // all the same, because Draw paints hints on top. Adding the same item with a hint twice
             // throws, because the dictionary key already exists.
             if (graphItem is GraphBaseObjectWithHint)
             {
@@ -265,10 +265,10 @@
 
             }
             
-            // The item is appended last, which puts it first in every reverse hit-test scan and
-            // last among equal ZIndex values when drawing.
+            // The item is appended last, which puts it last among equal ZIndex values when drawing
+            // and first among them in hit tests.
             m_graphItems.Add(graphItem);
-            // The depth map is rebuilt lazily on the next Draw, not here.
+            // The depth map is rebuilt lazily on the next Draw or hit test, not here.
             m_zOrderDictionaryNeedsUpdate = true;
 
             this.UpdateLegend();
@@ -502,22 +502,15 @@
                 Rectangle ClipRect = new Rectangle(PlotAreaRectOrigin.X, PlotAreaRectOrigin.Y, m_pane.PlotArea.Bounds.Width, m_pane.PlotArea.Bounds.Height);
                 graphics.Clip = new Region(ClipRect);
 
-                // The depth map must be current before the loop, or added or removed items would
-                // be drawn incorrectly or missed.
-                if (m_zOrderDictionaryNeedsUpdate)
-                {
-                    UpdateDepthSorting();
-                }
+                // Hit tests walk the same order backwards, so the mouse reaches what is seen on top.
+                List<GraphBaseObject> drawOrder = this.GetItemsInDrawOrder();
 
                 // draw graph items sorted by z-index
-                foreach (KeyValuePair<int, List<GraphBaseObject>> pair in m_zOrderDictionary)
-                {
-                    foreach (GraphBaseObject gbo in pair.Value)
-                    {
-                        if (!(gbo is HintObject))
-                        {
-                            gbo.DrawEx(this, graphics);
-                        }
+                foreach (GraphBaseObject gbo in drawOrder)
+                {
+                    if (!(gbo is HintObject))
+                    {
+                        gbo.DrawEx(this, graphics);
                     }
                 }
 
@@ -529,7 +522,7 @@
                 // Drawing hint items without clipping might be all the difference
                 // between overlapping text appearing and not appearing within the
                 // pane after clip switches to Pane.Rect on next PaintEvent.
-                foreach (GraphBaseObject gbo in m_graphItems)
+                foreach (GraphBaseObject gbo in drawOrder)
                 {
                     if (gbo is HintObject)
                     {
@@ -581,11 +574,12 @@
                 // select all items
                 m_stringOverlapHandler.Clear();
 
-                // Items are tested from the last added backwards, and the scan stops at the first
-                // item that yields targets. An item's hint is therefore tested after its owner.
-                for (int i = m_graphItems.Count - 1; i >= 0; --i)
-                {
-                    m_graphItems[i].SelectEx(this, m_selectionBuffer, targets);
+                // Items are tested from front to back as they are drawn, and the scan stops at the
+                // first item that yields targets. An item covered by another one is therefore only
+                // selected where the covering item is not hit.
+                foreach (GraphBaseObject gbo in this.GetItemsInHitTestOrder())
+                {
+                    gbo.SelectEx(this, m_selectionBuffer, targets);
                     if (targets.Count > 0)
                     {
                         break;
@@ -638,9 +632,9 @@
 
                 // The first item reporting a hover target wins. Only its first target's graph
                 // object is returned.
-                for (int i = m_graphItems.Count - 1; i >= 0; --i)
-                {
-                    m_graphItems[i].HoverEx(this, selectionBuffer, targets);
+                foreach (GraphBaseObject gbo in this.GetItemsInHitTestOrder())
+                {
+                    gbo.HoverEx(this, selectionBuffer, targets);
                     if (targets.Count > 0)
                     {
                         hovered = targets[0].GraphObject;
@@ -675,10 +669,10 @@
                 m_selectionBuffer.Initialize(pane.PlotControl.Width, pane.PlotControl.Height, position.X, position.Y, radiusSelectionBuffer);
                 SelectionBuffer selectionBuffer = m_selectionBuffer;
 
-                // The first non-null cursor, starting from the last added item, is used.
-                for (int i = m_graphItems.Count - 1; i >= 0; --i)
-                {
-                    cursor = m_graphItems[i].CheckForCustomCursorEx(this, selectionBuffer);
+                // The first non-null cursor, starting from the item drawn on top, is used.
+                foreach (GraphBaseObject gbo in this.GetItemsInHitTestOrder())
+                {
+                    cursor = gbo.CheckForCustomCursorEx(this, selectionBuffer);
                     if (cursor != null)
                     {
                         break;
@@ -714,9 +708,9 @@
                 List<SelectionElement> targets = new List<SelectionElement>();
 
                 // Only the first target from the first matching item is returned.
-                for (int i = m_graphItems.Count - 1; i >= 0; --i)
-                {
-                    m_graphItems[i].CheckContextMenuEx(this, selectionBuffer, targets);
+                foreach (GraphBaseObject gbo in this.GetItemsInHitTestOrder())
+                {
+                    gbo.CheckContextMenuEx(this, selectionBuffer, targets);
                     if (targets.Count > 0)
                     {
                         activeElement = targets[0];
@@ -739,17 +733,67 @@
         /// <returns></returns>
         public GraphBaseObject ProcessMouseWheel(MouseEventArgs e)
         {
-            // The wheel event has no pane check. It goes to items from the last added backwards,
-            // and the first item that handles it receives it.
-            for (int i = m_graphItems.Count - 1; i >= 0; --i)
-            {
-                if (m_graphItems[i].ProcessMouseWheel(this, e))
-                {
-                    return m_graphItems[i];
+            // The wheel event has no pane check. It goes to items from front to back as they are
+            // drawn, and the first item that handles it receives it.
+            foreach (GraphBaseObject gbo in this.GetItemsInHitTestOrder())
+            {
+                if (gbo.ProcessMouseWheel(this, e))
+                {
+                    return gbo;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns all graph items in the order they are drawn, from back to front.
+        /// </summary>
+        /// <returns>A new list. Changing it does not change the items of the pane.</returns>
+        private List<GraphBaseObject> GetItemsInDrawOrder()
+        {
+            // The depth map must be current, or added or removed items would be drawn or hit
+            // incorrectly or missed.
+            if (m_zOrderDictionaryNeedsUpdate)
+            {
+                UpdateDepthSorting();
+            }
+
+            List<GraphBaseObject> items = new List<GraphBaseObject>(m_graphItems.Count);
+
+            // Ascending ZIndex. Items with an equal ZIndex keep the order in which they were added.
+            foreach (KeyValuePair<int, List<GraphBaseObject>> pair in m_zOrderDictionary)
+            {
+                foreach (GraphBaseObject gbo in pair.Value)
+                {
+                    if (!(gbo is HintObject))
+                    {
+                        items.Add(gbo);
+                    }
+                }
+            }
+
+            // Hints lie on top of all other items, whatever their ZIndex is.
+            foreach (GraphBaseObject gbo in m_graphItems)
+            {
+                if (gbo is HintObject)
+                {
+                    items.Add(gbo);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns all graph items from front to back, the item drawn on top comes first.
+        /// </summary>
+        /// <returns>A new list, so items may be added or removed while it is walked.</returns>
+        private List<GraphBaseObject> GetItemsInHitTestOrder()
+        {
+            List<GraphBaseObject> items = this.GetItemsInDrawOrder();
+            items.Reverse();
+            return items;
         }
 
         /// <summary>
